The drag preview does not reliably react when its error state is switched. Setting ShowError to true changes what the preview contains, but the preview's content is never made a proper child of the adorner. WPF therefore has no path from that content back to the adorner, and the error marking can stay unpainted, or stay on screen, until something else redraws the preview. The marking should appear and disappear as soon as ShowError changes, for both ways of constructing the preview. Sizes, fill, opacity and the existing public members must stay as they are.

Both constructors build the same small structure: a Grid stored in m_child with one filled Rectangle in it, plus a second Rectangle in err_child that waits outside the grid. GetVisualChild returns m_child, so when WPF walks down from the adorner it finds the grid and draws it. That is why the preview shows up at all and why the gap is easy to miss.

What neither constructor does is call AddVisualChild for the grid. In WPF the two directions of the visual tree are set up separately. Overriding GetVisualChild gives the downward direction, and AddVisualChild gives the child its parent. After construction today the adorner knows its grid, but the grid has a null visual parent.

The ShowError setter is where this hurts. It adds err_child to m_child.Children or takes it out again, and nothing else. It relies on WPF noticing that the grid has changed and repainting. Such a notice travels upwards from parent to parent, and here it stops at the grid because there is no parent to pass it to. The adorner is never told that something beneath it is out of date, so the marking probably only catches up when the adorner is refreshed for another reason, such as a move.

Take a preview built with width 120 and height 40, and set ShowError to true while the mouse rests. Under the present lines m_child.Children goes from one entry to two, yet VisualTreeHelper.GetParent on the grid returns null, so the change has no route to the adorner. With the grid attached, the count goes to two in the same way, GetParent returns the adorner, and the invalidation reaches it and the layer above. Setting ShowError back to false follows the same route in reverse, so the marking does not linger either.

One alternative is to leave the tree as it is and force a refresh from the setter, by invalidating the adorner's visual or asking the adorner layer to update. That treats one symptom. Any other change inside the grid, for example a style trigger on one of the rectangles, would still be cut off, and each future change would need its own nudge. Establishing the parent link once is the contract WPF expects from an element that supplies its own visual children, and it leaves the setter's logic alone.

The attachment has to happen in both constructors, and their building code is nearly identical line for line. Adding the same call to two copies would work, but the duplication makes it easy for a step to be present in one and absent in the other. I prefer a private CreateChild that takes width, height, fill and opacity, builds the grid and the error rectangle, and attaches the grid at the end. Each constructor then only decides which sizes and which brush to pass.

The few real differences between the copies have to survive. The first constructor clamps only the width, with Math.Max(0.0, width), and takes the height as it comes, including PreferredHeight for timeline items. The second clamps both values before it builds anything. I keep the clamping in the constructors and let CreateChild use what it is given. A width of -12 with a height of 40 gives a rectangle and grid of width 0 and height 40 under the present lines, and gives exactly that afterwards. A negative preferred height still fails as it does now, because quietly changing that is a separate decision.

Order matters a little. I assign m_child before calling AddVisualChild, so that GetVisualChild already returns the grid when WPF reacts to the new child. Both steps come before m_AdornerLayer.Add(this), so the layer receives an adorner whose tree is complete. err_child stays detached until ShowError asks for it, since its place is inside the grid and not directly under the adorner. AddVisualChild throws if the child already has a parent, but the grid is freshly created in the same method, so that cannot happen here.

The parent link has consequences beyond repainting. Property values that inherit through the tree now reach the grid and its rectangles, which for two plain shapes should make no visible difference. Routed input is the more interesting one: if the pointer hits the preview, the event now travels from the rectangle through the grid to the adorner and its layer, where before it ended at the grid. Whether the preview can be hit at all probably depends on the rectangle styles in the application resources, and that still has to be checked. I do not change hit testing here, because callers may depend on how it is set up.

I considered attaching the child inside ShowError the first time it is used, which would leave previews that never show an error untouched. That makes the tree's shape depend on history and puts structural work into a property setter, so construction is the better moment. No matching detach is needed, as the grid belongs to this one adorner for its whole life and both can be collected together once nothing refers to them.

Some comments need care. The remark about clamping negative widths stays with the clamp in the first constructor, and the remark that the error rectangle is prepared up front moves with the code that prepares it. The m_child summary, GetVisualChild and the setter each get a short note on the attachment, because a reader who sees only the overrides could easily think they are sufficient on their own.

A test needs an STA thread, an application carrying the drag adorner resources and a window with an adorner layer. It should build one preview through each constructor, fetch the grid with VisualTreeHelper.GetChild(adorner, 0) and check that VisualTreeHelper.GetParent returns that same adorner. It should then switch ShowError on and off, checking that the grid holds two children and then one, and that setting the same value twice leaves the count unchanged. A case with a negative width pins the clamp to 0, and a quick look by hand at a resting drag confirms the painting itself.

@@ -61,27 +61,8 @@
                 height = ((ITimelineItem)(adornedElement)).PreferredHeight;
             }
 
-            Rectangle rect = new Rectangle();
-            rect.Style = (Style)(Application.Current.Resources["TimelinePanel.DragAdorner.RectStyle"]);
             // Negative widths are clamped to 0 because a negative Width throws in WPF.
-            rect.Width = Math.Max(0.0, width);
-            rect.Height = height;
-            rect.Fill = dragFillBrush;
-            rect.Opacity = opacity;
-
-            Grid grid = new Grid();
-            grid.Width = Math.Max(0.0, width);
-            grid.Height = height;
-            grid.Children.Add(rect);
-            m_child = grid;
-
-            // The error rectangle is built up front but only added to the grid when ShowError is
-            // set to true.
-            err_child = new Rectangle();    //prepare error rect
-            err_child.Style = (Style)(Application.Current.Resources["TimelinePanel.DragAdorner.ErrorRectStyle"]);
-            err_child.Width = Math.Max(0.0, width);
-            err_child.Height = height;
-            err_child.Opacity = opacity;
+            CreateChild(Math.Max(0.0, width), height, dragFillBrush, opacity);
 
             //register adorner in adorner layer
             m_AdornerLayer.Add(this);
@@ -108,11 +89,29 @@
             width = Math.Max(0.0, width);
             height = Math.Max(0.0, height);
 
+            Brush fillBrush = (Brush)(Application.Current.Resources["TimelinePanel.DragAdorner.Fill.Brush"]);
+            CreateChild(width, height, fillBrush, opacity);
+
+            //register adorner in adorner layer
+            m_AdornerLayer.Add(this);
+        }
+
+
+
+        /// <summary>
+        /// Builds the child grid and the error rect, and attaches the grid to this adorner
+        /// </summary>
+        /// <param name="width">width of the child, must not be negative</param>
+        /// <param name="height">height of the child, must not be negative</param>
+        /// <param name="fillBrush"></param>
+        /// <param name="opacity"></param>
+        private void CreateChild(double width, double height, Brush fillBrush, double opacity)
+        {
             Rectangle rect = new Rectangle();
             rect.Style = (Style)(Application.Current.Resources["TimelinePanel.DragAdorner.RectStyle"]);
             rect.Width = width;
             rect.Height = height;
-            rect.Fill = (Brush)(Application.Current.Resources["TimelinePanel.DragAdorner.Fill.Brush"]);
+            rect.Fill = fillBrush;
             rect.Opacity = opacity;
 
             Grid grid = new Grid();
@@ -121,16 +120,18 @@
             grid.Children.Add(rect);
             m_child = grid;
 
+            // The error rectangle is built up front but only added to the grid when ShowError is
+            // set to true.
             err_child = new Rectangle();    //prepare error rect
             err_child.Style = (Style)(Application.Current.Resources["TimelinePanel.DragAdorner.ErrorRectStyle"]);
             err_child.Width = width;
             err_child.Height = height;
             err_child.Opacity = opacity;
 
-            //register adorner in adorner layer
-            m_AdornerLayer.Add(this);
-        }
-
+            // Overriding GetVisualChild does not give the grid a parent. Without one, changes
+            // inside the grid are not reported to the adorner and may not be repainted.
+            AddVisualChild(m_child);
+        }
 
 
         /// <summary>
@@ -171,6 +172,7 @@
         protected override Visual GetVisualChild(int index)
         {
             // The index is ignored because VisualChildrenCount is always 1.
+            // The parent link of the grid is set separately, in CreateChild.
             return m_child;
         }
 
@@ -245,7 +247,7 @@
         private AdornerLayer m_AdornerLayer;
 
         /// <summary>
-        /// holds the adorner child control
+        /// holds the adorner child control (attached as visual child in CreateChild)
         /// </summary>
         private Grid m_child;
 
@@ -298,7 +300,7 @@
                 if (bShows == value)    //nothing changed
                     return;
 
-                //change status
+                //change status (the grid is attached to the adorner, so this triggers a repaint)
                 if (value)
                     m_child.Children.Add(err_child);
                 else
